The insert-character menu action can fire when the screen no longer accepts it. Whether the action is offered depends on the screen being editable and no text input being active. Running the action does not check this again. If the screen state changes between the moment the menu is built and the moment the user confirms, for example because the input mechanism has opened, the insert request still reaches the screen model and can disturb the text being typed. When the screen is not in a state to accept it, running the action should do nothing. It should leave a debug trace saying why.

The action has two parts. `IsExecutable` returns `enterTextScreenModel.CanBeEdited && !enterTextScreenModel.IsInEditMode`, and the comment above it explains why: the insert must not interfere with the input GUI while it is active. `Execute` calls `enterTextScreenModel.HandleUserActionFired("InsertCharacter")` without any condition. The protection exists only in the property. Whoever builds or renders the menu probably reads that property to enable or disable the item, but nothing ties this to the moment the action runs.

That gap is the bug. A menu item is usually evaluated when the menu is shown. The screen model is live and can enter edit mode, or become read-only, before the user presses the key that triggers `Execute`. The command string is then sent anyway. This is exactly the situation the comment in `IsExecutable` says must be avoided. A caller that invokes `Execute` directly without asking `IsExecutable` first gets the same result.

Take a screen where `CanBeEdited` is true and `IsInEditMode` is true at the moment the user confirms. Today `IsExecutable` reports false, yet `Execute` still delivers "InsertCharacter" to the model. After the change, `Execute` sees that the screen is in edit mode, writes a debug entry with the reason "the input mechanism is active", and returns without calling `HandleUserActionFired`. For a screen with `CanBeEdited` true and `IsInEditMode` false, both versions send "InsertCharacter" exactly once.

I could copy the boolean expression into `Execute`. That would leave two copies of the same rule, and they could drift apart. Instead I move the rule into one private method. It returns a short reason string when the action is blocked and null when it may run. `IsExecutable` becomes "reason is null", so its result is unchanged for every state. It checks `CanBeEdited` first and `IsInEditMode` second, the same order the old `&&` used. `Execute` asks the same method and uses the reason for its log line. This way the menu state and the runtime behaviour cannot disagree.

The static `logger` is declared in the class already, and its comment says outright that `Execute` writes no log entries. I use it at debug level for the ignored case. An ignored insert is a normal race, not an error, so debug is the right level and warning would be too loud. That comment becomes false, so it has to be reworded to describe the new debug entry. The constructor comment stays true: the null check still lets both `IsExecutable` and the new helper dereference the screen model freely.

On edge cases: if both conditions hold at once (read-only and in edit mode), the reason reported is the read-only one, because `CanBeEdited` is checked first. That is only a choice of wording; the action is blocked either way. Nothing here changes the command string. It must keep matching what the screen model expects, and the comment above the call says so. The menu title and the constructor signature stay as they are. The screen model's `new InsertCharacterUserAction(this, menuPath)` therefore compiles and behaves as before. The underscore action only borrows this type's name for its logger, so it is unaffected.

The one difference a caller can observe is in `Execute`. When `IsExecutable` would return false, it no longer reaches `HandleUserActionFired`. Any code that relied on forcing an insert while the screen was read-only or in edit mode will now see nothing happen. That was the behaviour the property's comment already promised, so I treat it as the intended contract rather than a break.

A test should use a screen model stub that records calls to `HandleUserActionFired`. It should cover three states. With editable and not in edit mode, `IsExecutable` is true and one "InsertCharacter" call is recorded. In edit mode, `IsExecutable` is false and no call is recorded after `Execute`. With a non-editable screen, the result is the same as in edit mode. A fourth case should flip the stub into edit mode after reading `IsExecutable` as true and then call `Execute`. No call should be recorded, which pins down the race this change is about.

@@ -15,7 +15,8 @@
     internal class InsertCharacterUserAction : AbstractUserAction
     {
         /// <summary>
-        /// Logger for this action; Execute writes no log entries itself.
+        /// Logger for this action; Execute writes a debug entry when it ignores a request because
+        /// the screen does not accept an insert at that moment.
         /// </summary>
         private static readonly Logger logger = LogManager.GetLogger(typeof(InsertCharacterUserAction).FullName);
         private readonly EnterTextScreenModel enterTextScreenModel;
@@ -50,7 +51,7 @@
             {
                 // To avoid an unexpected behavior interacting with the input GUI stop all actions
                 // if the input mechanism is active
-                return enterTextScreenModel.CanBeEdited && !enterTextScreenModel.IsInEditMode;
+                return GetNotExecutableReason() == null;
             }
         }
 
@@ -59,9 +60,37 @@
         /// </summary>
         public override void Execute()
         {
+            // The menu may have been built while the action was executable; the screen state can
+            // change before the user confirms, so check again right before firing.
+            string notExecutableReason = GetNotExecutableReason();
+            if (notExecutableReason != null)
+            {
+                logger.Debug("Insert character ignored: {0}", notExecutableReason);
+                return;
+            }
+
             // The screen model interprets this command string, so the literal must match the name
             // the model expects.
             enterTextScreenModel.HandleUserActionFired("InsertCharacter");
         }
+
+        /// <summary>
+        /// Gets the reason why this action cannot run at the moment.
+        /// </summary>
+        /// <returns>A short description of the blocking state, or <c>null</c> if the action can run.</returns>
+        private string GetNotExecutableReason()
+        {
+            if (!enterTextScreenModel.CanBeEdited)
+            {
+                return "the screen cannot be edited";
+            }
+
+            if (enterTextScreenModel.IsInEditMode)
+            {
+                return "the input mechanism is active";
+            }
+
+            return null;
+        }
     }
 }
